When a document row is loaded into the detail form, visibility of the attachment name and document number fields is spelled out twice, once per outcome, so a box and its label can easily drift apart. State each rule once, with the form looking and behaving exactly as today.

Nacti decides twice whether an optional box and its label appear. For the attachment name, the test on parentId leads to two branches that set txtAttachmentName.Visible and lblAttachmentName.Visible to opposite constants. For the document number, the test on indexSloupceSCislemDokladu does the same with txtCislo and lblCislo, and its else branch exists only to write false twice. That makes eight assignments for two yes/no facts, and someone who adds a control to one branch has to remember the other.

I want each condition held in a named bool that is assigned directly to the two Visible properties. The branches then keep only what really differs: which box becomes editovatelnejBox, which name goes where and whether txtPrimaryDocName is disabled, and whether txtCislo gets a text at all. A shared helper taking a box, a label and a flag would also work, but for two pairs it adds a jump for the reader and saves almost nothing. I also keep the column index instead of switching to Columns.Contains, because the index is still needed to read the value and the comparison with -1 then stays exactly the same.

For a row whose parent id is empty, the present code takes the first branch and writes false to both attachment controls; with the bool, jePriloha is false and both receive false. For a parent id of "42", both ways give true. If the number column sits at index 3, both number controls get true and the text is read from column 3; at -1 both get false and the text is left untouched, as now. Visibility is still set before any text.

The primary branch does not turn txtPrimaryDocName.Enabled back on after an attachment was loaded earlier; I leave that alone, since changing it would alter behaviour. Callers still pass a row to Nacti as before. A test should cover rows with and without a parent, and tables with and without the cislo column, checking box and label together. In Windows Forms, Visible reads false while the parent is not shown, so such a test probably has to show the form first.

@@ -126,18 +126,17 @@
                 string parentId = dr["cDokumentDMS_Id"].ToString();
 
                 // A DBNull parent converts to an empty string, which marks a primary document.
-                if (string.IsNullOrEmpty(parentId))
-                {
-                    txtAttachmentName.Visible = false;
-                    lblAttachmentName.Visible = false;
-
+                bool jePriloha = !string.IsNullOrEmpty(parentId);
+                txtAttachmentName.Visible = jePriloha;
+                lblAttachmentName.Visible = jePriloha;
+
+                if (!jePriloha)
+                {
                     this.editovatelnejBox = this.txtPrimaryDocName;
                     this.txtPrimaryDocName.Text = dr["jmeno"].ToString();
                 }
                 else
                 {
-                    txtAttachmentName.Visible = true;
-                    lblAttachmentName.Visible = true;
                     // For an attachment the parent's name is shown disabled, and only the
                     // attachment name can be edited.
                     txtPrimaryDocName.Enabled = false;
@@ -177,16 +176,12 @@
                 int indexSloupceSCislemDokladu = dr.Table.Columns.IndexOf("cislo");
 
                 // The number column is optional; without it, its box and label are hidden.
-                if (indexSloupceSCislemDokladu > -1)
-                {
-                    txtCislo.Visible = true;
-                    lblCislo.Visible = true;
+                bool maCislo = indexSloupceSCislemDokladu > -1;
+                txtCislo.Visible = maCislo;
+                lblCislo.Visible = maCislo;
+                if (maCislo)
+                {
                     txtCislo.Text = dr[indexSloupceSCislemDokladu].ToString();
-                }
-                else
-                {
-                    txtCislo.Visible = false;
-                    lblCislo.Visible = false;
                 }
 
                 txtDatum.Datum = Convert.ToDateTime(dr["cas"]);
